On the installment search page, pressing Enter or double-clicking a row always opens a new payment tab, even when that installment is already open. Someone who goes back to the list and picks the same row again ends up with two tabs under the same customer name for one installment. Anything typed in the first is easily overlooked, and the same payment could be entered in both. Choosing an installment whose tab is still open on that page should bring that tab to the front as it was left. Different installments, even of one customer, must still get separate tabs.

ShowInstalment acts on any selected row in the same way: it builds a TabItem, gives it a ucClosableTab header, fills it with a new ucReciveInstalment and adds it to tbcMain. Nothing asks whether tbcMain already holds a tab for that installment. The cause of the duplicates is simply that a tab, once added, carries no mark that this control could use to recognise it later.

The harm is more than clutter. The header shows only CustomerName, so two tabs for one installment look identical, and each hosts its own independent ucReciveInstalment. A half-filled payment can sit in one while the user works in the other. The page also hands itself to every ucReciveInstalment, which calls Search on it, so the list is refreshed from there, but nothing in that links one open tab to another.

The plan is to label each hosted page with the Id of its installment and to look for that label before building anything. If a match turns up, I select that tab and return; otherwise the present path runs as it does now. Matching on the header text would be the cheapest route, but it is wrong: one customer can have several installments, and they would all collapse into one tab. A separate dictionary of open tabs would work, yet it would have to learn about every close. Walking tbcMain.Items each time needs no such bookkeeping, provided a closed tab leaves that collection.

I put the label in the Tag of the ucReciveInstalment and not in the Tag of the TabItem. The tab is handed to ucClosableTab, which may have its own use for it, while the type of the content already separates payment tabs from any other tab in the control. The lookup therefore takes tab.Content as ucReciveInstalment and passes over everything else. I still have to check that ucReciveInstalment does not use its own Tag.

Tag is an object, so the Id is stored boxed, probably as an int. Comparing two boxed values with == would compare references and never match, and the feature would silently do nothing. object.Equals compares the values, and it works just as well if the Id turns out to be a string. Taking the parameter as object also means the lookup does not depend on the exact Id type.

Take a row with Id 12. Today, choosing it, returning to the list and choosing it again leaves two tabs in tbcMain, both titled with the same customer. With the new lines the first choice adds a tab whose page has Tag 12; the second finds it, sets IsSelected on it, and the count stays at one. If the same customer also has Id 15, object.Equals on 12 and 15 is false, so that row still gets its own tab, as it does now.

The Clearing mode needs no place in the comparison. The flag is set only by the constructor, so all tabs opened from one page share it. A normal page and a clearing page each search their own tbcMain, so the same installment can still be open once in each; that is acceptable, because the two modes are different jobs. Two things remain to be confirmed: that ucClosableTab really removes its tab from tbcMain on closing, since a merely hidden tab would be found again, and what ucReciveInstalment displays after a payment, because a reused tab keeps its state and is not reloaded.

A test should pin down four cases: choosing the same row twice gives one tab and selects it; two rows with different Ids and the same CustomerName give two; closing a tab and choosing the row again builds a fresh one; and text typed into an open payment page survives a return through the list. The description at the top of the class file says that Enter or a double-click opens a tab, which is no longer the whole story, so it has to mention the reuse as well.

@@ -2,8 +2,9 @@
  * Lists installment records matching the text in txtSearch and opens a chosen one for receiving
  * payment. The list is refilled by Search on construction, on Loaded and on every key in the
  * search box that is not used for navigation. Enter in the search box selects the first row and
- * moves focus to the list. Enter or a double-click on the list then opens a closable tab in
- * tbcMain that hosts ucReciveInstalment for that installment. The Clearing flag, set only by the
+ * moves focus to the list. Enter or a double-click on the list then shows that installment in a
+ * closable tab of tbcMain that hosts ucReciveInstalment. An installment whose tab is still open is
+ * not opened twice: its existing tab is selected again. The Clearing flag, set only by the
  * bool constructor, is passed to every tab this control opens.
  */
 using DataBase;
@@ -112,19 +113,50 @@
             // for its name and Id.
             if (lsvInstallment.SelectedItem != null)
             {
+                SharedDLL.fld_ControlClass.fld_Installment.csInstalment instalment = lsvInstallment.SelectedItem as SharedDLL.fld_ControlClass.fld_Installment.csInstalment;
+                // An installment that is already open keeps its tab, with whatever was typed in it.
+                TabItem openTab = FindOpenTab(instalment.Id);
+                if (openTab != null)
+                {
+                    openTab.IsSelected = true;
+                    return;
+                }
+
                 TabItem tab = new TabItem();
                 ucClosableTab uc = new ucClosableTab(tbcMain, tab);
-                uc.lblName.Content = (lsvInstallment.SelectedItem as SharedDLL.fld_ControlClass.fld_Installment.csInstalment).CustomerName;
+                uc.lblName.Content = instalment.CustomerName;
                 tab.Header = uc;
                 // Besides the Id and mode, the new control gets a fresh ucReceive and this search
                 // control.
-                ucReciveInstalment userControl = new ucReciveInstalment((lsvInstallment.SelectedItem as SharedDLL.fld_ControlClass.fld_Installment.csInstalment).Id, Clearing, new ucReceive(), this);
+                ucReciveInstalment userControl = new ucReciveInstalment(instalment.Id, Clearing, new ucReceive(), this);
+                // FindOpenTab recognises the tab by this Id when the same row is chosen again.
+                userControl.Tag = instalment.Id;
                 tab.Content = userControl;
                 // Marking the tab as selected before adding it makes it the active tab once it is
                 // added.
                 tab.IsSelected = true;
                 tbcMain.Items.Add(tab);
             }
+        }
+
+        /// <summary>
+        /// Finds the tab of tbcMain that already hosts the installment with the given Id. Returns
+        /// null when there is none. Tabs that host no ucReciveInstalment are passed over.
+        /// </summary>
+        private TabItem FindOpenTab(object InstallmentId)
+        {
+            foreach (object item in tbcMain.Items)
+            {
+                TabItem tab = item as TabItem;
+                if (tab == null)
+                    continue;
+
+                ucReciveInstalment page = tab.Content as ucReciveInstalment;
+                // Tag holds the Id as an object, so the values are compared with Equals, not ==.
+                if (page != null && object.Equals(page.Tag, InstallmentId))
+                    return tab;
+            }
+            return null;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
